The startup step that moves a leftover RSA key row out of TAB_VERSCHLUESSELUNG_RSA_TEMP does not clean up reliably or report its outcome honestly. An empty temp table is never removed, so every start logs the same error about missing rows. If removing the table fails after the row has been handed over, the log still says the migration finished. An empty table should be removed and noted as information, not as an error. A failed removal should be reported as a failed migration, without the finished message. Neither case may stop the service from starting.

The copy step has two endings that do not match what really happened. In the first, the temp table exists but holds no row. In the second, the row reaches the base service but the table cannot be dropped afterwards. Both concern the same promise, that the leftover table is gone once the step is done with it, so I treat them as one fix.

For the empty table, the present code checks reader.HasRows and, when it is false, logs an error ending in "No rows found" and returns. Nothing on that path touches the table. Since nothing here changes the state, the next start finds the same empty table, logs the same error and returns again. An empty table has nothing to hand over, so an error is the wrong level and keeping the table serves no purpose.

For the failed drop, the cause sits in DropTable. It wraps ExecuteNonQuery in a try block whose catch logs a fatal entry with the text "DropTable" and then returns normally. The copy step has no way to learn of this, so it goes straight on to its Info line saying the migration finished. Someone reading the log sees a fatal entry that does not say which migration it belongs to, followed by a success message that is untrue.

Two inputs make this concrete. With a temp table of zero rows, today HasRows is false, the error is written and the table is still there. With the new lines reader.Read() returns false, rowFound stays false, the table is dropped and one Info entry says so; the next start no longer has that empty table to deal with. With one row whose RsaKey is "abc" and whose IsRsaKeyUsed is 1, and a drop that throws a SqliteException because the database is locked, today MigrateVerschluesselungRsa is called, "DropTable" is logged as fatal and the finished message follows. With the new lines the helper is still called with the same values, but the exception leaves DropTable, the outer catch logs its existing "failed" text with the exception, and the finished message is not written.

The drop for the empty case cannot simply go into the else branch where the error is logged now. At that point the reader over SELECT * FROM TAB_VERSCHLUESSELUNG_RSA_TEMP is still open, and SQLite refuses to drop a table that an active statement is reading. So I record the outcome in a local rowFound, let the reader and the command be disposed, and decide after that. The connection is still open there, which means the drop needs no second opening. The separate HasRows test also becomes redundant, because Read() already answers whether there is a first row.

For the failed drop I considered having DropTable return a bool and letting the copy step pick its message. That would need a check at both calls, and a forgotten one would bring the false success back. The copy step already has a catch that logs any exception together with the name of the migration and swallows it. Removing the inner catch is therefore the smaller way, and it gives a single fatal entry with the right context. DropTable is private, so the change in its behaviour cannot reach other classes directly; the services that use this context work with its sets and SaveChanges.

The service start must stay as tolerant as it is. The outer catch swallows everything, and both drops run inside the try that belongs to it, so a throwing drop ends the copy step and nothing more. In the empty case the exception would also pass the finally block that surrounds the reading code, which closes the connection, so nothing is left open by the new path.

The order for a table with a row stays as it is: the helper takes the row first and only then is the table dropped. Dropping earlier would risk losing the row if the helper fails. The consequence is that after a failed drop the next start hands the same row over again. That already happens today, and whether MigrateVerschluesselungRsa copes well with a repeated row still has to be checked; I do not alter it here.

Some comments become false and have to follow the code. One says that an empty table keeps its place for the next start, in two spots, and the one in DropTable says that drop errors are not rethrown. The comment in the outer catch should also mention the drop, since it now handles that failure too.

A test should use a real SQLite file and pin down three cases. An empty temp table is gone after the step, with no error entry and no helper call. A table with one row passes its values to the helper, is gone afterwards and yields the finished message. A drop made to fail leaves the table in place, writes the fatal "failed" entry, writes no finished message and lets no exception escape the copy step.

@@ -202,30 +202,35 @@
           // "/data", and is passed on to the base service helper.
           databaseDirectoryPath = Path.GetDirectoryName(connection.DataSource);
 
+          // Stays false for an empty temp table; evaluated once the reader is closed.
+          var rowFound = false;
+
           using (var command = connection.CreateCommand())
           {
             command.CommandType = CommandType.Text;
             command.CommandText = @"SELECT * FROM TAB_VERSCHLUESSELUNG_RSA_TEMP";
             using (var reader = command.ExecuteReader())
             {
-              if (reader.HasRows)
+              // Only the first row is read; any further rows in the temp table are ignored.
+              if (reader.Read())
               {
-                // Only the first row is read; any further rows in the temp table are ignored.
-                if (reader.Read())
-                {
-                  // A NULL RsaKey column leaves the key null rather than throwing from GetString.
-                  keyRsaModel.RsaKey = reader.IsDBNull("RsaKey") ? null : reader.GetString("RsaKey");
-                  keyRsaModel.IsRsaKeyUsed = reader.GetBoolean("IsRsaKeyUsed");
-                }
-              }
-              else
-              {
-                // An empty table returns before the helper call and the drop, so the table stays
-                // in place.
-                _logger.LORVENIAError("Migration CopyRsaSettingsFromTuercontrollerToBaseService No rows found");
-                return;
+                rowFound = true;
+                // A NULL RsaKey column leaves the key null rather than throwing from GetString.
+                keyRsaModel.RsaKey = reader.IsDBNull("RsaKey") ? null : reader.GetString("RsaKey");
+                keyRsaModel.IsRsaKeyUsed = reader.GetBoolean("IsRsaKeyUsed");
               }
             }
+          }
+
+          // An empty table has nothing to hand over, so it is dropped without calling the helper.
+          // This has to wait until the reader is disposed, because SQLite refuses to drop a table
+          // that is still being read.
+          if (!rowFound)
+          {
+            DropTable(connection, "TAB_VERSCHLUESSELUNG_RSA_TEMP");
+            _logger.Info(
+              "Migration CopyRsaSettingsFromTuercontrollerToBaseService No rows found, empty temp table dropped");
+            return;
           }
         }
         finally
@@ -253,20 +258,21 @@
 
       devicecontrollerDBContextHelperService.MigrateVerschluesselungRsa(databaseDirectoryPath, keyRsaModel);
 
-      // The temp table is dropped only once the base service took its row, so an empty table or a
-      // failed migration keeps it for the next start.
+      // A temp table with a row is dropped only once the base service took that row, so a failed
+      // migration keeps it for the next start.
       using (var connection = (SqliteConnection)Database.GetDbConnection())
       {
         connection.Open();
         DropTable(connection, "TAB_VERSCHLUESSELUNG_RSA_TEMP");
       }
 
+      // Reached only if the drop succeeded; a failed drop throws into the catch below.
       _logger.Info("Migration CopyRsaSettingsFromTuercontrollerToBaseService finished");
     }
     catch (Exception ex)
     {
-      // Exceptions are logged and swallowed here, so a failed copy does not stop DataBaseMigrate
-      // or the service start.
+      // Exceptions are logged and swallowed here, so neither a failed copy nor a failed drop of the
+      // temp table stops DataBaseMigrate or the service start.
       _logger.Fatal("Migration DropVerschluesselungRSA. CopyRsaSettingsFromTuercontrollerToBaseService failed.",
         ex);
     }
@@ -316,23 +322,15 @@
       throw new ArgumentNullException(nameof(tableName));
     }
 
-    try
-    {
-      using (SqliteCommand command = connection.CreateCommand())
-      {
-        command.CommandType = CommandType.Text;
-        // Identifiers can't be bound as parameters, so the name is double-quoted with inner quotes
-        // doubled, e.g. a"b becomes "a""b". IF EXISTS makes a repeated drop a no-op.
-        command.CommandText = "DROP TABLE IF EXISTS \"" + tableName.Replace("\"", "\"\"") + "\"";
-        command.ExecuteNonQuery();
-      }
-    }
-
-    catch (Exception eException)
-    {
-      // Drop errors are logged and not rethrown, so the caller goes on to log the copy as
-      // finished.
-      _logger.LORVENIAFatal($"DropTable", eException);
+    // Drop errors are left to the caller, which must not report success while the table is still
+    // there.
+    using (SqliteCommand command = connection.CreateCommand())
+    {
+      command.CommandType = CommandType.Text;
+      // Identifiers can't be bound as parameters, so the name is double-quoted with inner quotes
+      // doubled, e.g. a"b becomes "a""b". IF EXISTS makes a repeated drop a no-op.
+      command.CommandText = "DROP TABLE IF EXISTS \"" + tableName.Replace("\"", "\"\"") + "\"";
+      command.ExecuteNonQuery();
     }
   }
 
